Let a host of the drawer menu follow its tile pages. Today the menu announces only that it opened or closed, so paging from one tile page to another while it stays open is silent, and no public member says which page is current or how many there are. A page indicator, or a layout that depends on the menu's visible height, cannot keep up. We want the current page (none unless the menu is open) and the page count readable, and a notification whenever either changes, including when a stop button is shown or hidden or the tile grid is laid out again. Opened and Closed must behave as they do now.

The menu keeps its position as two pieces of private information: a state and a tile page. The state is public through CurrentDrawerMenuState, but pageNumber is a private field, and its own description says it holds either the current tile page or CLOSED_PAGENUMBER while closed. The only events in that part of the class are Opened and Closed. A host can therefore learn that the menu is open, but not where in the tiles it stands.

The silence comes from GoToState. It records whether SetPanelState really changed the state, runs Move, and returns at once if nothing changed. Paging from one tile page to the next leaves the state at Open, so changed is false and the method ends before any event is considered. That is right for Opened and Closed, which describe the state, but nothing else speaks for the page.

This matters beyond a row of indicator dots. The navigation page works out a height for its widgets from GetVisibleHeight, and the visible height of an open menu probably depends on the tile page it rests on. A host that wants to redo such a calculation when the user pages has no moment at which to do it, short of polling.

Take a menu with three tile pages, open on page 0, and a move to page 1. Under the present lines SetPanelState gets Open while the state is already Open, changed is false, Move runs, and the method returns with no handler called. Under the new lines changed is still false, so Opened stays quiet, but AnnounceTilePage finds page 1 where page 0 was last announced and raises TilePageChanged with page 1 and count 3.

I considered raising Opened again on every page move. That would need no new member, but existing subscribers treat Opened as a change of state, and the presenter already has a handler on it. Repeating it would run that handler at times it does not expect. A separate event leaves those subscribers alone and lets new ones ask for exactly what they need.

I also considered raising the event from wherever pageNumber is written. That is too early. A requested page can lie past the end, and the move is what pulls it back into range, so an event at the moment of writing could name a page that is never shown. Announcing at the end of GoToState, after Move, avoids that. It also means the event comes when the menu sets off for the page, not when an animation ends, which is the same moment Opened and Closed use.

The public value should not expose the sentinel. CLOSED_PAGENUMBER is an internal convention, and a host comparing against 1024 would be fragile. CurrentTilePage is therefore a nullable uint: null unless the menu is open, and otherwise a zero-based page. Fullscreen map also gives null, because no tile page is on view then, even if the private field still remembers one. Leaving an open page for fullscreen is thus announced, although neither Opened nor Closed fires for it.

The count comes from MenuGridControl.MaxPageNumber with the current row count, so TilePageCount is always computed and never stored as a second truth. The getter for the current page caps pageNumber at the count minus one without writing the field back. The subtraction is on unsigned numbers, so a count of zero would wrap round to a huge value; the getter returns null in that case before it subtracts.

The count can change without any paging. The two methods that show or hide the stop buttons alter what the row count is based on, and UpdateMenuGridLayout may alter how the tiles are spread. None of the three passes through GoToState, so each has to announce for itself. Suppose the menu is open on page 2 of three and showing a button brings the count down to two: the getter then yields page 1 with count 2, and one event carries both values. The panel itself only settles there on its next move, which is how the buttons behave already, and I leave that as it is.

To avoid noise, AnnounceTilePage compares the live page and count with the pair it last announced and returns if both match. Reapplying the same state, or setting a button to the visibility it already has, therefore raises nothing. The pair is kept up to date even when nobody is subscribed. If it were updated only for listeners, a handler attached while the menu is open could miss the next close, since the stale stored page would still be null and would match.

The stored count starts at zero, so the first announcement after the tiles exist normally reports the real count even while the menu is closed. For an indicator that is useful, because it learns how many dots to draw without asking separately. It does mean TilePageChanged can fire with no page at all, and the comment on the event and the type of the Page value both say so.

Order and re-entrancy deserve care. Opened and Closed still fire first, under the same conditions and with the same null arguments, so their handlers run exactly where they did. If an Opened handler closes the menu, the nested call finds no page, just as was last announced, and with the count unchanged raises nothing, and the outer call then compares live values, finds them equal and stays quiet. AnnounceTilePage stores the new pair before it calls the handlers, so a TilePageChanged handler that moves the menu is compared with what it was just told. With several handlers, a later one can then see the nested event before the outer one; the properties on the sender always hold the latest values.

Two things still have to be checked. MaxPageNumber is now asked from the button methods, possibly early in the page's life, and I expect it to cope with an unmeasured grid but should confirm that. Code that holds the menu only through an interface will probably need the new members declared there before it can use them; that can follow once such a caller wants them, and nothing that compiles today is affected.

A test should pin down the following. Paging from 0 to 1 raises TilePageChanged once, with page 1, and does not raise Opened. Closing raises Closed and then TilePageChanged with a null page. Reapplying the current page raises nothing. Going fullscreen from an open page reports null. Showing a stop button raises the event only if the count or the capped page really differs, and when the count drops below the stored page, the reported page is the last valid one.

@@ -45,6 +45,13 @@
         public event EventHandler Closed;
 
         /// <summary>
+        /// Raised when the current tile page or the number of tile pages changes. Like Opened and
+        /// Closed it fires when the menu sets off for the page, not when the animation ends. The
+        /// page is null unless the menu is open.
+        /// </summary>
+        public event EventHandler<DrawerMenuPageChangedEventArgs> TilePageChanged;
+
+        /// <summary>
         /// Controls moved together with the panel; each one's Animation lives in MoveStoryboard
         /// while it is subscribed.
         /// </summary>
@@ -65,6 +72,16 @@
         /// Closed state.
         /// </summary>
         private uint pageNumber;
+        /// <summary>
+        /// Tile page last reported through TilePageChanged, null when none was current. Kept up to
+        /// date even without subscribers, so one that joins late does not miss the next change.
+        /// </summary>
+        private uint? announcedTilePage;
+        /// <summary>
+        /// Number of tile pages last reported through TilePageChanged. Starts at zero, so the first
+        /// real count is reported as a change.
+        /// </summary>
+        private uint announcedTilePageCount;
         /// <summary>
         /// Offset of the panel when open on page 0, set in SetOrientation; OnManipulationDelta uses
         /// it as the fully open end of the drag proportion.
@@ -132,6 +149,33 @@
         }
 
         public DrawerMenuState CurrentDrawerMenuState { get { return this.panelState; } }
+
+        /// <summary>
+        /// Zero-based tile page the menu is open on, or null while it is closed or fullscreen.
+        /// </summary>
+        public uint? CurrentTilePage
+        {
+            get
+            {
+                var pageCount = this.TilePageCount;
+                if (!this.IsOpen() || pageCount == 0)
+                {
+                    return null;
+                }
+
+                // The stored page may lie past the end until the next Move when the page count has
+                // just dropped; with 2 pages a stored page 2 is reported as 1.
+                return Math.Min(this.pageNumber, pageCount - 1);
+            }
+        }
+
+        /// <summary>
+        /// Number of tile pages for the current orientation and stop button visibility.
+        /// </summary>
+        public uint TilePageCount
+        {
+            get { return this.MenuGridControl.MaxPageNumber(this.NoTileRows()); }
+        }
 
         /// <summary>
         /// Tiles is the XAML content property, so child elements declared inside the menu become
@@ -322,11 +366,14 @@
             // Visibility of either stop button feeds NoTileRows, so in portrait a visible button
             // makes the grid use two tile rows the next time the row count is read.
             this.StopNavigationButton.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            // A different row count can mean a different number of tile pages.
+            this.AnnounceTilePage();
         }
 
         public void ShowStopMyRouteAssistanceButton(bool visible)
         {
             this.StopMyRouteAssistanceButton.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            this.AnnounceTilePage();
         }
 
         public double GetVisibleHeight()
@@ -343,6 +390,8 @@
             this.MenuGridControl.UpdateMenuGridLayout();
             var noTileRows = this.NoTileRows();
             this.MenuGridControl.SetPageNumber(this.pageNumber, noTileRows);
+            // The new layout may spread the tiles over more or fewer pages.
+            this.AnnounceTilePage();
         }
 
         //=========================================================================================
@@ -623,18 +672,42 @@
             var changed = this.SetPanelState(panelState);
             this.Move(duration);
 
-            if (!changed)
+            if (changed && this.IsOpen())
+            {
+                if (this.Opened != null) this.Opened(this, null);
+            }
+            else if (changed && this.IsClosed())
+            {
+                if (this.Closed != null) this.Closed(this, null);
+            }
+
+            // Paging leaves the state at Open, so the page is announced whether or not the state
+            // changed. It comes after Move, which clamps a page past the end.
+            this.AnnounceTilePage();
+        }
+
+        /// <summary>
+        /// Raises TilePageChanged if the current tile page or the page count differs from what was
+        /// last announced. Otherwise, nothing happens.
+        /// </summary>
+        private void AnnounceTilePage()
+        {
+            var page = this.CurrentTilePage;
+            var pageCount = this.TilePageCount;
+
+            if (page == this.announcedTilePage && pageCount == this.announcedTilePageCount)
             {
                 return;
             }
 
-            if (this.IsOpen())
-            {
-                if (this.Opened != null) this.Opened(this, null);
-            }
-            else if (this.IsClosed())
-            {
-                if (this.Closed != null) this.Closed(this, null);
+            // Stored before the handlers run, so a handler that moves the menu again is compared
+            // with the values it was just given.
+            this.announcedTilePage = page;
+            this.announcedTilePageCount = pageCount;
+
+            if (this.TilePageChanged != null)
+            {
+                this.TilePageChanged(this, new DrawerMenuPageChangedEventArgs(page, pageCount));
             }
         }
 
@@ -1040,4 +1113,26 @@
             Deferred.Execute(() => this.Close(animate: false), 800);
         }
     }
+
+    /// <summary>
+    /// Tells which tile page the drawer menu is on and how many tile pages there are.
+    /// </summary>
+    public class DrawerMenuPageChangedEventArgs : EventArgs
+    {
+        public DrawerMenuPageChangedEventArgs(uint? page, uint pageCount)
+        {
+            this.Page = page;
+            this.PageCount = pageCount;
+        }
+
+        /// <summary>
+        /// Zero-based tile page, or null when the menu is not open.
+        /// </summary>
+        public uint? Page { get; private set; }
+
+        /// <summary>
+        /// Number of tile pages at the time of the change.
+        /// </summary>
+        public uint PageCount { get; private set; }
+    }
 }
